The new-forest-unit card reads the player's progress only while it is being built. If the forest level rises, an item is used or a unit is obtained while the card exists, its condition stamps, the black silhouettes and the obtained stamp all keep showing the old state, and the only remedy is to build the card again. Add a public `RefreshProgress()` on the card that brings all of these up to date in place, and returns how many conditions have become met since the card last showed them. Cards that never call it must look as they do today.

The card shows several things that depend on the player's progress: a stamp on each condition row, a black silhouette on the card's own icon, another on the icon of a required unit, and the optional `PGM_Stamp` sprite. Each of them is worked out from `ForestData` just once, and the answer goes straight into the sprite or its game object. Nothing remembers the question that was asked, so nothing can ask it again later.

That matters because progress is live data. The level row compares `ForestData.Info.Level` with the required level, the item row compares an ID with three used-item slots, and the unit row asks `ForestData.IsForestUnitAppear`. Any of those answers can change while a card exists. Whether the enclosing screen already rebuilds its cards at such moments is something I still have to check, but a rebuild is a heavy way to switch on one stamp, and it probably loses the scroll position too.

Take a level condition of 10 and a player at level 9. When the row is built, 9 >= 10 is false and the stamp is disabled. The player reaches level 10, and today the stamp stays disabled, because the comparison is never made again. With the new method, the same comparison gives 10 >= 10, the stamp is enabled and `RefreshProgress` returns 1. A second call straight afterwards finds the stamp already on and returns 0.

The simplest alternative is to destroy the rows and add them again. I do not want that here. Row placement hangs on `m_listCount`, which counts padding rows as well, so I would have to reset it and clear the anchor's children in step. Rebuilding would also start the required unit's icon load again. The rows themselves are right; only their marks are stale.

Another option is to have refresh walk the condition fields of `m_info` a second time and match each one to a row. That duplicates the decision about which fields produce rows, and the two copies can drift apart. Keeping the test beside the row it belongs to is safer: each row registers its view and a small delegate, and building and refreshing run the same delegate through the same helper. The three add methods stay public with the same signatures, and a row added through any of them takes part in refresh automatically.

The delegates have to read `ForestData.Info` when they run, not capture it while the row is built. If the program replaces that object when new data arrives, a captured reference would go on answering from the old one. So the lambdas capture only the required level, the item ID or the unit's template, and go through `ForestData` on every call.

For items, the present chain of comparisons enables the stamp if any of the three used slots equals the ID, and disables it otherwise. I fold that into one boolean helper with the same three comparisons. If slot 1 holds the required ID and the other two do not, the present chain enables the stamp and the helper returns true. If none match, both leave it off.

Silhouettes need more care than stamps, because the present code only ever goes one way: it paints the icon black and never puts a colour back. Undoing that takes the colour the sprite had before. Assuming white would be a guess about the prefab, so I record the sprite's own colour just before the first silhouette decision and restore exactly that. For a unit already obtained, the sprite is then assigned the colour it already has, so the first display is the same as now.

The required unit's icon has a timing rule worth keeping. Its silhouette is applied only once the atlas has arrived, as the comment there says. If a refresh runs before then, it should not blacken whatever the prefab shows in the meantime. I therefore register the row's icon inside the load callback. An early refresh has no such icon to touch, and when the load completes the callback asks `ForestData` afresh, so it picks up the current state anyway. If the load fails, the callback presumably never gets that far and the icon is simply left alone.

The card's own icon differs: its silhouette is set at once, without waiting for the load. That stays true, since the helper runs at the same point in setup. `PGM_Stamp` remains optional, so the key check moves into its helper together with the comment that explains it.

I want the method to return a count, because the caller is likely to want some feedback when a condition has just been met, and only the card knows what it was showing before. The count covers condition rows whose stamp goes from off to on. A stamp that goes off again is updated but not counted, and neither the obtained stamp nor the silhouettes add to it. While a row is being built the same helper runs and its result is ignored, so whatever enabled state the prefab starts with has no influence on a later count.

Refresh works in both directions on purpose. If a used-item slot is cleared and reused for another item, the old item's row goes back to unstamped, which is what a newly built card would show. The rule is that a refreshed card and a fresh one agree on every mark.

For callers nothing else changes. The enclosing screen creates each card from the prefab and calls `Init` with the info, an index and its close handler, and that call keeps its form. The new method relies on what setup stores, so it is only valid after `Init`, and its comment says so. Wiring it to whatever event changes progress is a separate step on the screen's side.

A test should build a card with one unmet level condition, raise the level, and expect a return of 1, the stamp enabled and the row's position unchanged, then expect 0 from a second call. It should also obtain a silhouetted unit and check that the icon returns to its original colour rather than plain white, using a prefab tinted some other colour. A last case should refresh before the required unit's atlas arrives and check that the row's icon is untouched until the load completes.

@@ -4,10 +4,12 @@
  * to three units) under ListItemAnchor. Each row comes from a prefab and is placed by
  * ListPosition, which reads m_listCount before the row's add method increments it, so rows must be
  * added one at a time. Rows are padded to four with empty ones. Drag deltas go to the enclosing
- * Screen_ForestNewInfo, so dragging a card scrolls its panel.
+ * Screen_ForestNewInfo, so dragging a card scrolls its panel. RefreshProgress re-reads the player's
+ * progress and updates stamps and silhouettes in place, leaving the rows where they are.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MIRORIA;
 using Net = MIRORIA.Net;
 
@@ -36,6 +38,38 @@
     /// row's Y offset.
     /// </summary>
     private int m_listCount;
+
+    /// <summary>
+    /// A condition row and the test that decides whether its stamp shows.
+    /// </summary>
+    private class ConditionRow
+    {
+        public MCSimpleView View;
+        public System.Func<bool> IsMet;
+    }
+
+    /// <summary>
+    /// A loaded unit icon in a condition row, with the colour it has when not silhouetted.
+    /// </summary>
+    private class ConditionIcon
+    {
+        public MCSimpleView View;
+        public System.Func<bool> IsObtained;
+        public Color NormalColor;
+    }
+
+    /// <summary>
+    /// Every row that has a stamp; padding rows are not in it.
+    /// </summary>
+    private List<ConditionRow> m_conditionRows = new List<ConditionRow>();
+    /// <summary>
+    /// Row icons whose atlas has arrived; an icon still loading is not in it yet.
+    /// </summary>
+    private List<ConditionIcon> m_conditionIcons = new List<ConditionIcon>();
+    /// <summary>
+    /// Colour of the card's own icon before any silhouette was applied.
+    /// </summary>
+    private Color m_unitIconColor;
 
 
     //ドラッグスクロール判定
@@ -79,10 +113,8 @@
 
         // A unit not yet obtained gets a black silhouette; this is set at once and does not wait
         // for the atlas load.
-        if (ForestData.GetForestGetUnitInfo(m_info.unit_status_id) == null)
-        {
-            Sprites["UnitIcon"].color = Color.black;
-        }
+        m_unitIconColor = Sprites["UnitIcon"].color;
+        UpdateUnitIcon();
 
         if(m_info.IsEvent){
             // The card's index is passed as the first argument of the localized title format.
@@ -136,12 +168,7 @@
         // method.
         Buttons["CloseButton"].functionName = "DidTapClose";
 
-        // The stamp sprite is optional in the prefab; where present it shows only once the unit
-        // has been obtained.
-        if (Sprites.ContainsKey("PGM_Stamp"))
-        {
-            Sprites["PGM_Stamp"].gameObject.SetActive(ForestData.GetForestGetUnitInfo(m_info.unit_status_id) != null);
-        }
+        UpdateObtainedStamp();
     }
 
     #region AddListItemCondition
@@ -162,7 +189,7 @@
         sim.SysFontLabels["PGM_Txt"].Text = string.Format(Localization.Localize("FOREST_NEW_INFO_CONDITION_LEVEL"), level);
         
         // チェック
-        sim.Sprites["Stamp"].enabled = (ForestData.Info.Level >= level);
+        AddConditionRow(sim, () => ForestData.Info.Level >= level);
     }
 
     public void AddListItemConditionItem(int itemID)
@@ -180,20 +207,7 @@
         sim.SysFontLabels["PGM_Txt"].Text = string.Format(Localization.Localize("FOREST_NEW_INFO_CONDITION_ITEM"), Localization.Localize("ITEM_NAME_" + itemID.ToString("x8")));
 
         // チェック
-        if (ForestData.Info.UseItemTemplateId0 == itemID)
-        {
-            sim.Sprites["Stamp"].enabled = true;
-        }
-        else if (ForestData.Info.UseItemTemplateId1 == itemID)
-        {
-            sim.Sprites["Stamp"].enabled = true;
-        }
-        else if (ForestData.Info.UseItemTemplateId2 == itemID)
-        {
-            sim.Sprites["Stamp"].enabled = true;
-        }else{
-            sim.Sprites["Stamp"].enabled = false;
-        }
+        AddConditionRow(sim, () => IsItemUsed(itemID));
 
     }
 
@@ -225,10 +239,8 @@
 
                 // Unlike the card's own icon, the row's silhouette is applied only after its atlas
                 // loads.
-                if (ForestData.GetForestGetUnitInfo(info.unit_status_id) == null)
-                {
-                    sim.Sprites["UnitIcon"].color = Color.black;
-                }
+                // Registering it here also keeps RefreshProgress off an icon still loading.
+                AddConditionIcon(sim, () => ForestData.GetForestGetUnitInfo(info.unit_status_id) != null);
             });
 
             
@@ -236,7 +248,7 @@
             sim.SysFontLabels["PGM_Txt"].Text = string.Format(Localization.Localize("FOREST_NEW_INFO_CONDITION_UNIT"), data.UnitData.LooksName);
         }
         // チェック
-        sim.Sprites["Stamp"].enabled = ForestData.IsForestUnitAppear(info.unit_status_id);
+        AddConditionRow(sim, () => ForestData.IsForestUnitAppear(info.unit_status_id));
 
 
     }
@@ -252,6 +264,89 @@
         m_listCount++;
     }
     #endregion
+    #region RefreshProgress
+    /// <summary>
+    /// Re-reads the player's progress and updates the card's stamps and silhouettes without
+    /// rebuilding its rows. Call it only after Init.
+    /// </summary>
+    /// <returns>Number of condition rows whose stamp was off and is now on.</returns>
+    public int RefreshProgress()
+    {
+        UpdateUnitIcon();
+        UpdateObtainedStamp();
+
+        int newlyMet = 0;
+        foreach (ConditionRow row in m_conditionRows)
+        {
+            if (UpdateConditionStamp(row))
+            {
+                newlyMet++;
+            }
+        }
+        foreach (ConditionIcon icon in m_conditionIcons)
+        {
+            UpdateConditionIcon(icon);
+        }
+        return newlyMet;
+    }
+
+    private void UpdateUnitIcon()
+    {
+        bool isObtained = ForestData.GetForestGetUnitInfo(m_info.unit_status_id) != null;
+        Sprites["UnitIcon"].color = isObtained ? m_unitIconColor : Color.black;
+    }
+
+    private void UpdateObtainedStamp()
+    {
+        // The stamp sprite is optional in the prefab; where present it shows only once the unit
+        // has been obtained.
+        if (Sprites.ContainsKey("PGM_Stamp"))
+        {
+            Sprites["PGM_Stamp"].gameObject.SetActive(ForestData.GetForestGetUnitInfo(m_info.unit_status_id) != null);
+        }
+    }
+
+    private void AddConditionRow(MCSimpleView view, System.Func<bool> isMet)
+    {
+        ConditionRow row = new ConditionRow();
+        row.View = view;
+        row.IsMet = isMet;
+        m_conditionRows.Add(row);
+        UpdateConditionStamp(row);
+    }
+
+    // Returns true only when the stamp goes from off to on.
+    private bool UpdateConditionStamp(ConditionRow row)
+    {
+        bool wasMet = row.View.Sprites["Stamp"].enabled;
+        bool isMet = row.IsMet();
+        row.View.Sprites["Stamp"].enabled = isMet;
+        return isMet && !wasMet;
+    }
+
+    private void AddConditionIcon(MCSimpleView view, System.Func<bool> isObtained)
+    {
+        ConditionIcon icon = new ConditionIcon();
+        icon.View = view;
+        icon.IsObtained = isObtained;
+        // Read before the first silhouette, so that it can be undone later.
+        icon.NormalColor = view.Sprites["UnitIcon"].color;
+        m_conditionIcons.Add(icon);
+        UpdateConditionIcon(icon);
+    }
+
+    private void UpdateConditionIcon(ConditionIcon icon)
+    {
+        icon.View.Sprites["UnitIcon"].color = icon.IsObtained() ? icon.NormalColor : Color.black;
+    }
+
+    private bool IsItemUsed(int itemID)
+    {
+        return ForestData.Info.UseItemTemplateId0 == itemID
+            || ForestData.Info.UseItemTemplateId1 == itemID
+            || ForestData.Info.UseItemTemplateId2 == itemID;
+    }
+    #endregion
     // PostionY
     public Vector3 ListPosition
     {
